GetAllUsers and GetAllRoles always return every record the service holds, so a client that wants only a few customers or roles has to receive and parse the complete list each time. Let callers of both endpoints ask for part of the list with optional skip and take query values, each usable alone. A partial answer should report the full number of records in an X-Total-Count response header, so clients know when to stop. A negative skip or a take below one should be refused with 400. Requests that send neither value must get exactly what they get today.

Both listing actions have the same shape today: they take no parameters, await a service call that takes no arguments, and hand the resulting list to Ok. Whatever the service returns is the response, in full. A client that shows twenty customers at a time still downloads all of them, and the cost grows with the shop. Query values sent to these actions have no effect, because nothing binds them.

The need is therefore a way to say which part of the list is wanted. I choose skip and take over a page number and page size. With pages, a page number sent without a size has no obvious meaning, so I would have to invent a default size or refuse the request. Skip and take each make sense alone: skip without take means everything after that point, and take without skip means the first so many records. There is also no multiplication of page by size that could overflow.

The cut happens in the controller, on the list the service has already returned. Passing the values down to the services would be better for the database, but these calls accept no arguments, and changing them means changing interfaces that other code probably depends on. So this saves response size and client-side parsing; it does not make the service read fewer records. If loading turns out to be the expensive part, the same query values can later be forwarded without changing what clients send.

A client that reads in portions must know when it has finished. Wrapping the list in an object with a count would break everyone who expects a JSON array, so the count goes into a response header, X-Total-Count, and the body stays a plain array. The header holds the size of the whole list before the cut. I set it only when at least one of the two values is present, so an ordinary request gets no new header.

Take five customers A, B, C, D and E, in the order the service gives them. Today a request to GetAllUsers with skip=2&take=2 returns all five. With the new lines it returns C and D, and X-Total-Count is 5. With skip=4&take=2 it returns only E, because Take stops quietly at the end of the list. With no query values it returns all five, both now and afterwards, through the same Ok call on the same list object.

Skipping exactly to the end or past it is not an error. With skip=5 on those five customers the answer is 200 with an empty array and a count of 5. That suits a client that keeps asking until nothing comes back, and it also covers records being deleted between two requests. An empty value such as skip= should bind to null, so it counts as not sent.

Nonsense values should be refused, not silently corrected. LINQ treats a negative Skip as zero and a negative Take as an empty result, so without a check skip=-1 would look like a valid request for the start of the list. Range attributes on the parameters declare the limits, zero and up for skip, one and up for take, and ApiController turns a violation into a 400 before the action body runs. A null value passes Range, which keeps both parameters optional. I exclude take=0 because a client that advances by its own take would never move forward. The class summary speaks only of invalid bodies being rejected, so it has to mention query values too.

The selection is identical for customers and roles, so it belongs in one private generic helper that both actions return through. It copies the list once to count it, cuts the copy, and leaves the order alone. Portions fit together across requests only if the service returns a stable order, which still has to be checked in both services. I do not sort here, because that would impose an order the full listing does not promise.

One difference could be noticed by an existing caller: somebody who already sends skip or take gets a partial list, or a 400, where the values were ignored before. That seems very unlikely and is what such a caller presumably wanted. The header comment should also describe the partial listing, while its remark about CreateRole and the 200 answers stays correct for what the actions themselves return.

Tests should pin the case with neither value first: same list, no X-Total-Count. Then skip alone, take alone, both together, and a skip equal to the count, each checking body and header on both endpoints. A test that calls the action directly needs an HttpContext on the controller once a value is given, because the header is written to Response. The 400 cases for skip=-1 and take=0 have to go through the request pipeline, since a direct call never evaluates the Range attributes.

@@ -4,9 +4,12 @@
  * IEshopManagerCustomerService, and role listing, creation and bulk deletion go to
  * IEshopManagerRoleService. Assigning roles to customers or removing them goes to
  * IEshopManagerCustomerRoleMappingService. Only CreateRole maps the service outcome onto the HTTP
- * status; every other action answers 200.
+ * status; every other action answers 200. The two listings can be cut down with the optional skip
+ * and take query values; the cut is made here, on the complete list the service returns.
  */
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Threading.Tasks;
 using Fendalia.Plugin.Misc.EshopManager.Api.DTOs.Roles;
 using Fendalia.Plugin.Misc.EshopManager.Api.DTOs.Shared;
@@ -21,8 +24,8 @@
 
 /// <summary>
 /// Uses the same validation and authentication setup as the other EshopManager controllers:
-/// ApiController rejects invalid bodies with 400, and the type filter is resolved through
-/// dependency injection for every action.
+/// ApiController rejects invalid bodies and query values with 400, and the type filter is
+/// resolved through dependency injection for every action.
 /// </summary>
 [ApiController]
 [TypeFilter(typeof(BasicAuthenticationFilter))]
@@ -42,11 +45,17 @@
         _customerService = customerService;
     }
 
+    /// <summary>
+    /// Returns all customers, or only part of them when skip or take is given. Each value can be
+    /// used alone: skip passes over that many customers, take limits how many follow.
+    /// </summary>
     [HttpGet("GetAllUsers")]
-    public async Task<ActionResult<List<CustomerResponseModel>>> GetAllUsers()
+    public async Task<ActionResult<List<CustomerResponseModel>>> GetAllUsers(
+        [FromQuery, Range(0, int.MaxValue)] int? skip = null,
+        [FromQuery, Range(1, int.MaxValue)] int? take = null)
     {
         var list = await _customerService.GetCustomersAsync();
-        return Ok(list);
+        return OkWindow(list, skip, take);
     }
 
     [HttpPost("UpdateUser")]
@@ -56,11 +65,17 @@
         return Ok(result);
     }
 
+    /// <summary>
+    /// Returns all roles, or only part of them when skip or take is given, in the same way as
+    /// GetAllUsers.
+    /// </summary>
     [HttpGet("GetAllRoles")]
-    public async Task<ActionResult<List<RoleResponseModel>>> GetAllRoles()
+    public async Task<ActionResult<List<RoleResponseModel>>> GetAllRoles(
+        [FromQuery, Range(0, int.MaxValue)] int? skip = null,
+        [FromQuery, Range(1, int.MaxValue)] int? take = null)
     {
         var list = await _roleService.GetAllRolesAsync();
-        return Ok(list);
+        return OkWindow(list, skip, take);
     }
 
     /// <summary>
@@ -100,4 +115,28 @@
         var result = await _customerRoleMappingService.RemoveRolesFromCustomersAsync(request);
         return Ok(result);
     }
+
+    /// <summary>
+    /// Answers 200 with the part of the list that skip and take select, in the order the service
+    /// gave. X-Total-Count then carries the size of the whole list, so a client knows when it has
+    /// read everything. With neither value the list goes out as it came and no header is set.
+    /// </summary>
+    private ActionResult OkWindow<T>(IEnumerable<T> items, int? skip, int? take)
+    {
+        if (skip is null && take is null)
+        {
+            return Ok(items);
+        }
+
+        var all = items.ToList();
+        var window = all.Skip(skip ?? 0);
+
+        if (take.HasValue)
+        {
+            window = window.Take(take.Value);
+        }
+
+        Response.Headers["X-Total-Count"] = all.Count.ToString();
+        return Ok(window.ToList());
+    }
 }
